The permission editor handles exactly one entity per window. An administrator who wants the same read and write permissions on several contacts or groups has to open it, set the departments and press OK once for each, which is slow and easy to get wrong.

Let IdEntity carry several keys of the one Entity type, separated by semicolons, and have OK store the chosen permissions for all of them. If the entities have different permissions when the window opens, say so, because only the first one's can be shown. Links with a single key must behave as they do now.

The page is built around a single entity from top to bottom. The Permission property creates one CRMPermission.Entities.Permission from EntityType and IdEntity and keeps it in _Permission. Page_Load loads its masks into the DepartmentChooser, and the OK handler writes the chooser's new masks back into that same object and saves it. Nothing along that path can hold a second entity.

The restriction really comes from how IdEntity is read. The getter hands the whole request value either to the Guid constructor, for Contact, CompanyMember and Person, or to int.Parse for every other type. With an int-keyed type and IdEntity=12;15, int.Parse receives "12;15" and throws a FormatException, so the page fails on load. With IdEntity=12 it returns a boxed 12 and the page works for that entity only.

I want the new behaviour to live in the same request value instead of a new parameter. Callers already know IdEntity, and a single key is then just a list of length one, so there is no second mode to keep in step. The Entity value stays single and applies to every key. Mixing types in one window would need pairs of values, and it would mix Guid and int keys for little gain.

The separator needs some thought. A comma looks natural, but the Guid constructor also accepts a hexadecimal form with braces and commas inside it, so splitting on commas would break a value that parses today. No form accepted by int.Parse or by the Guid constructor contains a semicolon, so splitting on that character cannot change the meaning of any key that is valid now.

The parsing itself moves into ParseIdEntity, which keeps the same type test and the same two conversions. IdEntities splits the value and parses each part. A missing IdEntity is passed on as a single null part, so int.Parse or the Guid constructor still raises the ArgumentNullException it raises today, where calling Split on null would turn it into a NullReferenceException. An empty value splits into one empty string and still ends in a FormatException.

I do not drop empty parts. For an int-keyed type, "12;" gives 12 and then int.Parse on an empty string, which throws. That is deliberate: a half-built list suggests the link is wrong, and Page_Load asks for all permissions before anything else happens, so a bad key stops the request before any mask is saved. Repeated keys are harmless but pointless, so "12;12;15" yields two entities. List<object>.Contains compares boxed ints and Guids by value, which makes that check reliable.

IdEntity is public, so it stays with its name and type and returns the first key. For a single key that is the same boxed Guid or int as before. Likewise Permission stays as a shorthand for the first element of the new Permissions list, which lets the lines that fill the chooser remain as they are. The list is built once and kept in _Permissions, because the handler relies on the objects that Page_Load has already loaded.

In Page_Load every permission now loads its masks, not only the first. The first one needs that for display. The others need it so that the handler starts from loaded objects, as it does today for the single one, and so that their masks can be compared.

That comparison matters because the chooser can show only one pair of masks. Suppose entity 12 has read mask 3 and entity 15 has read mask 7. The window shows 3, and pressing OK without touching anything would turn 15's 7 into 3 with no hint. So when the masks differ, the first rendering registers a startup script with an alert, the same mechanism the page already uses to close the window. It says that the first item is shown and, for an administrator, that OK saves the window's permissions for all of them. Other users get only the first two sentences, since their OK button is disabled.

I considered leaving the differing masks alone and writing only what the administrator has altered in the chooser. That would make it impossible to give every entity the first one's permissions without first changing something, and the outcome would depend on a comparison the user never sees. "What the window shows is what all of them get" is easier to predict, and the notice covers the surprising case. The notice is skipped on postback, where the answer has already been given.

HasDifferentMasks starts at index 1 and compares each entity with the first through object.Equals. With one entity the loop body never runs, so existing links can never produce the alert. I use object.Equals because the type of the mask properties is not spelled out in these lines. They are probably integers, for which boxed equality is by value.

On OK, the chooser is still asked once for each mask and the result goes into the first permission. The loop then copies both values to every entity, including a harmless self-assignment for the first, and saves each through PermissionServices.SaveBitMasks. For keys 12 and 15 with a chosen read mask of 5 and write mask of 1, that means two saves, both with 5 and 1. For key 12 alone it is one save followed by one ClearCache call, the same sequence as now.

There is no transaction around the saves, and I know of none that this page could open through SaveBitMasks. If the second save throws, the first is already stored. That is why ClearCache sits inside the loop and not after it: the cache is cleared after every successful save, so a later failure cannot leave it holding old permissions for an entity that has been stored. Repeated clearing is probably cheap next to the saves. The exception still propagates, the window stays open, and repeating the action simply writes the same masks again.

Tests should pin a single int key and a single Guid key giving one save and no alert, "12;15" giving two saves with equal masks, and "12;12;15" giving two as well. They should also check that "12;" fails on load with nothing saved, that a missing IdEntity raises the same exception type as before, and that the alert appears only on the first request when masks differ. It is worth checking as well that pages which open this window with long lists of Guids stay within the server's URL limit.

@@ -1,11 +1,13 @@
 /*
- * Shows and saves the read and write permission bit masks for one entity, picked by the Entity and
- * IdEntity request values. On load the masks go into the DepartmentChooser, which is read-only for
- * anyone who is not an Administrator; those users also get a disabled OK button. On OK the role is
- * checked again and the chooser's new masks are saved through PermissionServices.SaveBitMasks.
- * Caches are then cleared and a startup script closes the window.
+ * Shows and saves the read and write permission bit masks for one or more entities of one type,
+ * picked by the Entity and IdEntity request values; IdEntity may hold several keys separated by
+ * semicolons. On load the masks of the first entity go into the DepartmentChooser, which is
+ * read-only for anyone who is not an Administrator; those users also get a disabled OK button.
+ * On OK the role is checked again and the chooser's new masks are saved for every entity through
+ * PermissionServices.SaveBitMasks. Caches are cleared and a startup script closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -25,10 +27,10 @@
 		protected ASPNetPortal.Components.WebControls.Button ButtonOk;
 
         /// <summary>
-        /// Built on first use by the Permission property and then reused for the rest of the
-        /// request, so Page_Load and the OK handler share one instance.
+        /// Built on first use by the Permissions property and then reused for the rest of the
+        /// request, so Page_Load and the OK handler share the same instances.
         /// </summary>
-        private CRMPermission.Entities.Permission _Permission = null;
+        private List<CRMPermission.Entities.Permission> _Permissions = null;
 
 		//////////////////////////////////////////////////////////////////////////
 		//
@@ -39,13 +41,22 @@
         {
             get
             {
-                if (_Permission != null)
-                    return _Permission;
-                else
+                // The first entity is the one whose masks the chooser shows.
+                return Permissions[0];
+            }
+        }
+
+        private List<CRMPermission.Entities.Permission> Permissions
+        {
+            get
+            {
+                if (_Permissions == null)
                 {
-                    _Permission = new CRMPermission.Entities.Permission(EntityType, IdEntity);
-                    return _Permission;
+                    _Permissions = new List<CRMPermission.Entities.Permission>();
+                    foreach (object id in IdEntities)
+                        _Permissions.Add(new CRMPermission.Entities.Permission(EntityType, id));
                 }
+                return _Permissions;
             }
         }
 
@@ -54,7 +65,8 @@
             get
             {
                 // The parsed number is cast straight to the enum with no range check; a missing or
-                // non-numeric Entity value makes int.Parse throw.
+                // non-numeric Entity value makes int.Parse throw. The one type applies to every
+                // key in IdEntity.
                 return (CRMPermission.Entities.EnumEntityType)int.Parse(Request["Entity"]);
             }
         }
@@ -63,18 +75,42 @@
         {
             get
             {
-                object o;
-                // Contact, CompanyMember and Person are keyed by a Guid and every other type by an
-                // int, so the type of the boxed key follows EntityType; a malformed value throws
-                // from the Guid constructor or from int.Parse.
-                if (EntityType == CRMPermission.Entities.EnumEntityType.Contact || 
-                    EntityType == CRMPermission.Entities.EnumEntityType.CompanyMember || 
-                    EntityType == CRMPermission.Entities.EnumEntityType.Person)
-                    o = new Guid(Request["IdEntity"]);
-                else
-                    o = int.Parse(Request["IdEntity"]);
-                return o;
-            }
+                // With several keys in the request this is the first one.
+                return IdEntities[0];
+            }
+        }
+
+        private List<object> IdEntities
+        {
+            get
+            {
+                // The separator is a semicolon because a Guid may be written with commas in it.
+                // A missing value is passed on as null and throws in ParseIdEntity.
+                string ids = Request["IdEntity"];
+                string[] parts = (ids == null) ? new string[] { null } : ids.Split(';');
+
+                List<object> result = new List<object>();
+                foreach (string part in parts)
+                {
+                    object id = ParseIdEntity(part);
+                    if (!result.Contains(id))
+                        result.Add(id);
+                }
+                return result;
+            }
+        }
+
+        private object ParseIdEntity(string value)
+        {
+            // Contact, CompanyMember and Person are keyed by a Guid and every other type by an
+            // int, so the type of the boxed key follows EntityType; a malformed value throws
+            // from the Guid constructor or from int.Parse.
+            if (EntityType == CRMPermission.Entities.EnumEntityType.Contact ||
+                EntityType == CRMPermission.Entities.EnumEntityType.CompanyMember ||
+                EntityType == CRMPermission.Entities.EnumEntityType.Person)
+                return new Guid(value);
+            else
+                return int.Parse(value);
         }
 		//////////////////////////////////////////////////////////////////////////
 
@@ -86,7 +122,8 @@
 		//////////////////////////////////////////////////////////////////////////
 		private void Page_Load(object sender, System.EventArgs e)
 		{			
-			Permission.LoadBitMasks();
+			foreach (CRMPermission.Entities.Permission permission in Permissions)
+				permission.LoadBitMasks();
 
             DepartmentChooser.BitMaskForRead = Permission.ReadPermission;
 			DepartmentChooser.BitMaskForWrite = Permission.WritePermission;
@@ -94,6 +131,12 @@
             bool IsAdmin = ASPNetPortal.PortalSecurity.IsInRole(ASPNetPortal.PortalSecurity.EnumRoles.Administrator);
             DepartmentChooser.ReadOnly = !IsAdmin;
             ButtonOk.Enabled = IsAdmin;
+
+            // The chooser can show one pair of masks only, so the user is told when the other
+            // entities do not match it.
+            if (!IsPostBack && HasDifferentMasks())
+                Page.RegisterStartupScript("DifferentMasks", "<script>alert('The selected items have different permissions. Those of the first item are shown." +
+                    (IsAdmin ? " OK saves the permissions in this window for all of them." : "") + "');</script>");
         }
 
 		#region Web Form Designer generated code
@@ -129,14 +172,32 @@
 			Permission.ReadPermission = DepartmentChooser.GetNewBitMaskForRead();
 			Permission.WritePermission = DepartmentChooser.GetNewBitMaskForWrite();
 
-			CRMPermission.Services.PermissionServices.SaveBitMasks(Permission);
-
-            ClearCache();
+			// The cache is cleared after each save, so a failure further on does not leave old
+			// permissions cached for the entities that are already stored.
+			foreach (CRMPermission.Entities.Permission permission in Permissions)
+			{
+				permission.ReadPermission = Permission.ReadPermission;
+				permission.WritePermission = Permission.WritePermission;
+				CRMPermission.Services.PermissionServices.SaveBitMasks(permission);
+				ClearCache();
+			}
 
 			// The CloseWindow key stops the script from being registered twice; the window closes
 			// only once the response reaches the browser.
 			Page.RegisterStartupScript("CloseWindow", "<script>window.close();</script>");
 		}
+
+        private bool HasDifferentMasks()
+        {
+            // Every entity is compared with the first one, so a single entity never differs.
+            for (int i = 1; i < Permissions.Count; i++)
+            {
+                if (!object.Equals(Permissions[i].ReadPermission, Permission.ReadPermission) ||
+                    !object.Equals(Permissions[i].WritePermission, Permission.WritePermission))
+                    return true;
+            }
+            return false;
+        }
 
         private void ClearCache()
         {
